Verifying a calibration gives poor answers when something goes wrong. If the result cannot be written to disk, the exception escapes and the pair keeps an error value that was never saved. A verification tool with no length set still yields a meaningless error, which is stored. Images in which the tool was not found are dropped silently from the result. Each of these cases should give the user a clear message, and a failed attempt should leave the snapped images ready for another try. A failure to stop the capture must not leave verification marked as running.

Verify measures the tool in every snapped image, discards the null spans, takes the largest difference from Verification.Length, assigns it to pair.VerificationError, calls pair.Save(), and then calls Back() and reports. The only failure it handles is the one where no span is left. Everything else either escapes as an exception or ends in a status text that tells less than the method knows.

The save is the most serious gap. The new value goes into pair.VerificationError before Save runs, and nothing surrounds the call. If the write fails, the exception leaves a command handler, which in a desktop window probably means an unhandled error. The pair in memory then holds a figure that was never stored, and a later save made for some other reason could write it after all. Back() is not reached either, and no text explains what happened.

I want to catch the failure around Save alone, put the previous VerificationError back, and return before Back(). Returning there matters because Back() calls DropImages, and the images are what the user needs for a second attempt. VerificationInProgress also stays as it was, so the user can free the file or fix the folder and verify again without snapping anything new. The status text says that the result was not saved, suggests verifying again, and carries the exception's own message, since that is where the actual cause is stated.

I restrict the catch to IOException and UnauthorizedAccessException. Catching every exception would be simpler, but it would also present a programming mistake inside Save as a disk problem and invite pointless retries. I am assuming that Save writes a file and lets these two types through. That still has to be checked, and if it wraps them in a type of its own, the filter has to name that type too.

The tool length is the second gap. The subtraction accepts whatever Verification.Length holds. With a length of 0 and a measured span of 500.12, the present lines store 500.12 as the verification error and report a largest error of 500.120 mm, as if the calibration were ruined. With the check in place nothing is measured or stored, and the user reads that the length must be greater than zero. I write the condition as a negated greater-than so that a NaN length is refused as well.

That check belongs at the start of Verify and not at the point where capturing begins. The view calls StartCapturing once, right after it builds the view model, so a refusal there could leave a window that never starts, even if the length is corrected a moment later. Checking at the moment of use also covers a length that changes between the first snap and the measurement. Callers that supply a real length, such as the 500 used in a test, notice nothing.

The third gap is about images in which the tool is not found. Suppose the length is 500 and three images give 500.12, 499.7 and null. Today the text is "Largest error 0.300 mm in 2 images." and the third image vanishes without comment. The same sentence will now be followed by "The tool was not found in 1 more." The stored error remains 0.3, because only the report is incomplete, not the calculation. When every image shows the tool, the text is exactly what it is today. The missed count has to be taken before Back(), which drops the images it is counted from.

When no image shows the tool, the existing sentence is true but gives no next step. I keep it and add the advice to snap the tool again in full view of both cameras. The earlier images are not dropped on that path, so if two useless images are followed by three good ones, the next result rests on 3 images and mentions 2 more without the tool. That is a fair account of what was measured.

Back() has a smaller weakness of the same sort. If capture.Stop() throws, the two statements after it never run, so verification stays marked as in progress and the images stay held. The window's code-behind looks at VerificationInProgress to decide whether to cancel, so a stale true value would send it down that path again. A finally block resets the flag and drops the images either way. I let the exception itself continue, because I don't know which failures the capture can raise and hiding them would be worse.

Tests should pin down the zero length with its message and an untouched VerificationError, and the mixed case above with its full text. The case where all images are measured should keep its present text. A pair whose save throws an IOException should get its old error value back, keep its images and remain in progress, and a second attempt that saves should then finish normally. That last test needs a pair whose Save can be made to fail, which may take some setup.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Measures the tool in the snapped images and keeps the largest difference from its
-        /// known length as the pair's verification error.
+        /// known length as the pair's verification error. When the error cannot be determined or
+        /// saved, the status text says why and the snapped images are kept for another try.
         /// </summary>
         public ICommand VerifyCommand { get; }
 
@@ -57,19 +59,47 @@
 
         private void Verify()
         {
+            // Negated so that a length that is not a number is refused as well.
+            if (!(Verification.Length > 0))
+            {
+                StatusText = "The length of the verification tool must be greater than zero.";
+                return;
+            }
             var pair = CameraPairPreview.CameraPair;
             var spans = snappedImages
                 .Select(f => pair.Calibration.MeasureSpan(f.A, f.B, pair.FrameSize, pair.CameraA.CameraSettings.LensFactor))
                 .Where(span => span != null).ToList();
             if (spans.Count == 0)
             {
-                StatusText = "The verification tool was found in no image.";
+                StatusText = "The verification tool was found in no image. Snap it again in full view of both cameras.";
                 return;
             }
+            var previousError = pair.VerificationError;
             pair.VerificationError = spans.Max(span => Math.Abs(span.Value - Verification.Length));
-            pair.Save();
+            try
+            {
+                pair.Save();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The pair must not keep an error that was never stored.
+                pair.VerificationError = previousError;
+                StatusText = $"The result was not saved, verify again to retry. {e.Message}";
+                return;
+            }
+            // Counted before the images are dropped.
+            var missedCount = snappedImages.Count() - spans.Count;
             Back();
-            StatusText = $"Largest error {pair.VerificationError:0.000} mm in {spans.Count} images.";
+            StatusText = DescribeResult(spans.Count, missedCount);
+        }
+
+        /// <summary>
+        /// Tells the largest error, the number of images it rests on and how many showed no tool.
+        /// </summary>
+        private string DescribeResult(int measuredCount, int missedCount)
+        {
+            var result = $"Largest error {CameraPairPreview.CameraPair.VerificationError:0.000} mm in {measuredCount} images.";
+            return missedCount == 0 ? result : $"{result} The tool was not found in {missedCount} more.";
         }
 
         private void CancelVerification()
@@ -80,9 +110,16 @@
 
         private void Back()
         {
-            capture.Stop();
-            VerificationInProgress = false;
-            DropImages();
+            try
+            {
+                capture.Stop();
+            }
+            finally
+            {
+                // Verification is over even if the capture fails to stop.
+                VerificationInProgress = false;
+                DropImages();
+            }
         }
 
         protected override ICommand[] Commands => new[] { CancelVerificationCommand, VerifyCommand };
